On the ice mountain a jump counts as finished as soon as the player touches any scenery, even if it only brushes a wall or bumps its head in mid-air. A player can then jump again off a cliff face. It also loses the chance to stack, because only a player that is still jumping can land on another. A jump should end only when the player really comes down on ground it can stand on, including when it slides down a wall onto the floor. Designers should be able to set how steep that ground may be.

The weak spot is the branch of `OnCollisionEnter` that handles anything that is not an `IcePlayer`. It sets `m_Jumping` to false and returns, without looking at where the contact is. Its own comment admits this: back on solid ground, "or against the scenery". A floor under the feet, a cliff at the shoulder and an overhang on the head all mean the same thing to it.

That matters because `m_Jumping` carries two rules. While it is set, the jump button does nothing, and only a player with it set can stack on somebody it comes down on. If it is cleared too early, the player gets a free second jump in the air, and a jump that should have ended on somebody's head ends in a plain bump. On a mountain, where players are pushed against rock all the time, neither case is exotic.

Take a player that jumps with the default `m_JumpSpeed` of 7 and drifts into a vertical face. The contact normal is (1, 0, 0). At present the flag drops at that moment, so the next button press launches the player upwards at 7 again. With the new check the angle between that normal and up is 90 degrees, which is over the limit of 60, so the jump goes on. When the player later touches flat ground the normal is (0, 1, 0), the angle is 0, and the jump ends as it does today.

I judge the surface by its normal, and not by tags or layers on the scenery, because the same piece of mountain can be wall in one place and floor in another. A collision can also report several contacts at once, for instance in a corner between floor and wall. I therefore pick the flattest one, meaning the one whose normal points up the most. If any contact can carry the player, that one can, and a wall touched at the same time does not hide it.

The limit is an angle in the inspector next to the jump speed, since how steep the standable ice is belongs to level design. Sixty degrees is generous on purpose: a slope with normal (0.6, 0.8, 0) is about 37 degrees steep and must count as ground, or players would lose their jump on ordinary slopes. The field has an initialiser, so existing prefabs should pick up 60 without being touched.

Making the enter callback stricter is not enough on its own. Unity calls it once when two colliders start touching. If the mountain is one large mesh, which is probably so for at least part of it, a player can hit its side, slide down and reach the floor without ever losing contact. There would be no second enter, and the player would be stuck unable to jump. The present code never meets this, because the wall has already cleared the flag. So the landing also has to be looked for in `OnCollisionStay`.

The stay callback brings its own trap. Right after take-off the physics step can still report the ground the player is leaving, and treating that as a landing would end the jump as it begins. The obvious guard is to require a vertical speed of zero or less, but that is wrong on a slope. A player running uphill with velocity (-4, 3, 0) on the slope with normal (0.6, 0.8, 0) has a positive vertical speed and yet stands firmly on the ice. It would have to wait for the top before it could jump again.

What tells the two apart is the speed along the contact normal. For the uphill runner the dot product is -2.4 plus 2.4, so 0, and the player has landed. For a jump from flat ground it is 7, or slightly less after a step of gravity, and the player is leaving. A small tolerance of 0.5 absorbs solver noise. I keep it as a constant because it is a numerical matter and nothing a designer would want to tune.

The same rule covers a jump under a low overhang. The head contact points down and does not count, but if the player is stopped before its feet lose the ground, the speed along the ground normal falls back to about zero and the next stay callback ends the jump. I do not apply the leaving test on enter. A first touch of standable ground ends the jump today whatever the speed, and a slight bounce on landing should not take that away.

Contacts with other players stay out of this. The enter branch for them is reached as before, and the stay callback returns early when the other object is an `IcePlayer`. Glancing off a head must not hand out a new jump. The stay callback also returns at once when no jump is running, so the contact array, which Unity allocates on each access, is only read while somebody is in the air.

There is one consequence I accept. A player wedged between two faces that are both steeper than the limit does not count as landed until it works itself free, whereas today it could jump out. Adding up normals to recognise a crevice is tempting, but two opposite vertical walls cancel to a zero vector, which says nothing about support. If a level has such a gap, raising the angle is the simpler remedy; whether one exists still has to be checked in the scenes.

For callers nothing changes in shape. The manager still calls `Jump()` when the button event arrives, and the AI still reads `CurrentStackState`. A play-mode test should pin down these cases: a jump into a vertical wall leaves a second press without effect, a landing on flat ground and on a 37 degree slope allows it again, a slide from wall to floor on one mesh collider allows it too, and a jump that brushes a wall before coming down on another player still stacks.

@@ -42,6 +42,12 @@
         private float m_JumpSpeed = 7f;
 
         /// <summary>
+        /// Steepest ground, in degrees, on which a jump can end. Anything steeper is a wall.
+        /// </summary>
+        [SerializeField, Range(0f, 90f)]
+        private float m_MaxGroundAngle = 60f;
+
+        /// <summary>
         /// How far above the player below a stacked player stands.
         /// </summary>
         [SerializeField, Header("Stacking")]
@@ -66,7 +72,18 @@
 
         private Collider m_Collider;
         private bool m_AllowStacking = true;
+
+        /// <summary>
+        /// Speed away from the ground above which a player that still touches it is taking off.
+        /// </summary>
+        private const float LeavingSpeedTolerance = 0.5f;
+
+        /// <summary>
+        /// Set from the jump until the player lands on the ground or on another player. Meanwhile
+        /// it cannot jump again, and only a jumping player can stack on another one.
+        /// </summary>
         private bool m_Jumping;
+
         private StackState m_StackState = StackState.None;
         private IcePlayer m_PlayerBelow;
         private IcePlayer m_PlayerAbove;
@@ -164,23 +181,46 @@
             IcePlayer other = collision.gameObject.GetComponent<IcePlayer>();
             if (other == null)
             {
-                // Back on solid ground (or against the scenery): the jump is over.
+                // Back on solid ground: the jump is over. Brushing a wall or an overhang on the
+                // way does not end it.
+                if (m_Jumping && IsGround(GetFlattestNormal(collision)))
+                {
+                    m_Jumping = false;
+                }
+                return;
+            }
+
+            if (!IsAlive || !other.IsAlive || CurrentState != EPlayerState.FreeMoving)
+            {
+                return;
+            }
+
+            if (CanStackOn(other))
+            {
+                StackOn(other);
+            }
+            else if (m_StackState != StackState.OnPlayer)
+            {
+                Bump(other);
+            }
+        }
+
+        /// <summary>
+        /// The same collider can be wall and floor: a player that slides down its side onto the
+        /// floor never enters it a second time, so the landing is looked for here as well.
+        /// </summary>
+        private void OnCollisionStay(Collision collision)
+        {
+            if (!m_Jumping || collision.gameObject.GetComponent<IcePlayer>() != null)
+            {
+                return;
+            }
+
+            // Right after the take-off the ground can still be reported as touched.
+            Vector3 normal = GetFlattestNormal(collision);
+            if (IsGround(normal) && !IsLeaving(normal))
+            {
                 m_Jumping = false;
-                return;
-            }
-
-            if (!IsAlive || !other.IsAlive || CurrentState != EPlayerState.FreeMoving)
-            {
-                return;
-            }
-
-            if (CanStackOn(other))
-            {
-                StackOn(other);
-            }
-            else if (m_StackState != StackState.OnPlayer)
-            {
-                Bump(other);
             }
         }
         #endregion
@@ -252,7 +292,8 @@
         #region Input
         /// <summary>
         /// The action button: a jump, off the ground or off the player below. A player at the
-        /// bottom of a tower jumps with the tower on its back.
+        /// bottom of a tower jumps with the tower on its back. The button does nothing until the
+        /// last jump has ended on the ground or on top of another player.
         /// </summary>
         public void Jump()
         {
@@ -275,6 +316,39 @@
             AudioHelper.PlayAudio(AudioList.Sounds.ICE_JUMP);
             AudioHelper.PlayAvatarAudio(AudioList.Sounds.CHS_DUMMY_JUMP, AvatarInfo.AvatarID);
             SetAnimationTrigger("Jump");
+        }
+        #endregion
+
+        #region Landing
+        /// <summary>
+        /// The normal of the contact that points up the most: when the player touches floor and
+        /// wall at once, the floor is what it stands on.
+        /// </summary>
+        private Vector3 GetFlattestNormal(Collision collision)
+        {
+            Vector3 flattest = Vector3.down;
+            foreach (ContactPoint contact in collision.contacts)
+            {
+                if (contact.normal.y > flattest.y)
+                {
+                    flattest = contact.normal;
+                }
+            }
+            return flattest;
+        }
+
+        private bool IsGround(Vector3 normal)
+        {
+            return Vector3.Angle(normal, Vector3.up) <= m_MaxGroundAngle;
+        }
+
+        /// <summary>
+        /// Whether the player moves away from the surface. Measured along the normal, because a
+        /// player that runs up a slope moves upwards without leaving the ground.
+        /// </summary>
+        private bool IsLeaving(Vector3 normal)
+        {
+            return Vector3.Dot(cachedRigidbody.velocity, normal) > LeavingSpeedTolerance;
         }
         #endregion
 
